An employee search pages through the service's list, but it decides that it has reached the end from the page number the service reports back. If that number is missing or does not advance, a search with no match keeps requesting pages forever. An employee that shows up on two pages, because the list shifts between requests, is also returned twice and counts twice towards the wanted number, so a real match can be missed.

Please make every search end once the listed pages have been requested, or once a page brings no new employee, and return an employee repeated unchanged across pages only once.

The search lists employees page by page and filters them locally. It keeps its own counter, `page`, which goes up just before each `GetListAsync` call, so the first request asks for page 1. After each page the loop breaks when `res.TotalPages <= res.Page`, or when an id search has produced a match. Both sides of that first comparison come from the response. The number we actually asked for plays no part in it, and the comment above it admits the doubt: the final condition may vary.

That is the root of the first problem. Suppose a name search matches nobody, the service says there are 3 pages, and its answers carry a page number of 0 because the field is absent or not filled. After page 1 the test is 3 <= 0, which is false. After page 3 it is still 3 <= 0, and it is the same after page 50. With no matches the loop's other limit, enough gathered results, is never reached either, so the search goes on sending requests. An id search for an employee who no longer exists has the same fate, because its own exit needs at least one result.

The counter we already hold is the better witness. It starts at 0, rises by exactly one per request, and cannot stall. Comparing `res.TotalPages` with `page` gives 3 <= 1, 3 <= 2 and then 3 <= 3, so the search above ends after three requests whatever the response says about its own position. When the service echoes the number faithfully, `page` and `res.Page` are equal and the decision is the one made today.

The second problem sits in how a page is added to the results. Every match on every page goes straight into `results`, and nothing checks whether an earlier page already delivered the same employee. Page-numbered listing makes that possible: if somebody is added near the front of the list between two requests, the last entry of page 1 slides to the top of page 2 and arrives again. A service that ignored the page number would be worse, handing over the same matches on every request.

A small case shows the cost. Take Offset 0 and Count 2, with Ann as the last entry on page 1 and again as the first entry on page 2, and another matching employee on page 3. Today `results` holds Ann twice after page 2, which meets the wanted number of 2, so page 3 is never requested: the caller gets two copies of one person and misses the other. If the repeat is dropped before filtering, `results` holds one Ann after page 2, page 3 is fetched, and both people come back.

To recognise a repeat I need some notion of sameness. The obvious key is the employee's id, but nothing in this part of the code says which JSON property holds it; the conversion in the base class probably knows. Guessing a property name would be fragile, and treating a missing one as equal could collapse different people into one. Json.NET already offers `JTokenEqualityComparer`, which compares tokens by content, and the using for its namespace is already needed for `JObject`. A `HashSet<JToken>` built with it, local to each call, recognises an object that arrives again unchanged and never merges two employees whose data differ.

That choice has a limit I accept. If an employee is changed in the service between two requests and also slides onto the next page, the two objects differ and both are kept, as they are now. That needs two coincidences at once. I am also relying on the conversion to leave the JSON object alone, which is probably so for a method that builds a record from it; if it did alter the object, a later copy would merely go unrecognised, which is again today's result.

Filtering out repeats also gives a natural second stop. If a page brings nothing new, because it is empty, has no employees array, or holds only employees already listed, asking further is pointless and the loop can break. This covers a service that keeps serving one page, and a total that is too high or keeps growing. It does change one thing: an empty page in the middle of the list now ends the search where today the loop would go on. With page-numbered listing I expect nothing after an empty page. In theory a whole page of new entries inserted between two requests could look like a stall too, but that is a fair price for certain termination.

The check for new employees has to look at the raw page, before the name filter. A page full of new people of whom none match is perfectly ordinary, and stopping there would lose matches further on. So the repeats are removed first, the emptiness test runs on what remains, and only then do conversion and matching happen. Order is preserved, and an overshooting page still returns all its matches, as the comment beside `results` describes.

I keep the id exit as its own condition, ahead of the last-page test, so that each reason for stopping reads separately. The file's opening comment and the summary of the search both describe paging, so they should state the new stopping rules. The addin class creates this record type through its constructor and compares `PluralName`; neither is touched, so that code goes on working as it does.

Tests should feed canned pages through the client, provided it can be substituted, which still has to be checked. One case reports 3 pages with a page number of 0 and no match, and expects exactly three requests. Another is the Ann case, expecting two distinct people. A third repeats the same page and expects two requests and no duplicates when the wanted number is not met by page 1. A fourth has a first page of new but unmatched employees and a match on page 2, to prove that the stall check does not act on filtered results. A last one uses correctly echoed numbers and expects the same records as before.

@@ -2,8 +2,10 @@
  * Maps employee JSON to address-book fields both ways, with the generic phone field stored as
  * mobile_number, and answers searches by listing employees from the service. SearchAsync rejects
  * ids of other record types, then requests pages from page 1 with no query. Each record is
- * converted and filtered locally by person-name matching. Paging stops at the service's last page,
- * once enough matches are gathered, or at the first match of an id search.
+ * converted and filtered locally by person-name matching, and an employee repeated unchanged on a
+ * later page is taken only once. Paging stops when the requested page number reaches the service's
+ * page total, at a page without any new employee, once enough matches are gathered, or at the
+ * first match of an id search.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,10 @@
 		}
 
 		/// <summary>
-		/// The service is never asked by id or query; every page is listed and filtered locally.
+		/// The service is never asked by id or query; pages are listed and filtered locally.
+		/// The end of the list is judged by the page number requested, not by the one the service
+		/// reports back, so the search ends even if the reported number is missing or stands still.
+		/// An employee that moves to a later page while the list is being read is returned once.
 		/// </summary>
 		public override async Task<IEnumerable<AddressBookRecord>> SearchAsync(SearchParameters searchParameters)
 		{
@@ -78,7 +83,13 @@
 				return Enumerable.Empty<AddressBookRecord>();
 			}
 
+			// Number of the page requested last. It grows with every request, whatever the service
+			// answers, and therefore also decides when the last page has been read.
 			int page = 0;
+
+			// Employees received so far in this search, whether they matched or not. They are
+			// compared by content, so an unchanged employee on a later page is recognized.
+			var listed = new HashSet<JToken>(new JTokenEqualityComparer());
 
 			var results = new List<AddressBookRecord>();
 			// With Offset 5 and Count 10, pages are fetched until at least 15 filtered matches
@@ -89,21 +100,55 @@
 				// page 1 with up to 100 records.
 				var res = await _api.GetListAsync(Id, "", ++page, HousecallProSettings.MaxPageSize);
 
+				// The list can shift between two requests, so a page may repeat employees of an
+				// earlier one. Repeats must not count towards the wanted number of matches.
+				List<JObject> unlisted = TakeUnlisted(res.Employees ?? Array.Empty<JObject>(), listed);
+
+				// This looks at the page before filtering: new employees who do not match are no
+				// reason to stop, but a page that is empty or only repeats others is.
+				if (unlisted.Count == 0)
+				{
+					break;
+				}
+
 				// Many objects may be returned. Only return the records the framework will want.
-
-				results.AddRange((res.Employees ?? Array.Empty<JObject>())
+				results.AddRange(unlisted
 					.Select(j => GetAddressBookRecordFromJson(j))
 					.Where(abr => abr.MatchesSearchParameters(searchParameters, AddressBookRecordExtensions.NameMatchFlags.PersonName)));
 
-				// Final condition may vary. Check API results.
-				if (res.TotalPages <= res.Page || (searchById && results.Count > 0))
+				// For an id search, the loop ends on the first page that produced any match
+				// instead of paging on.
+				if (searchById && results.Count > 0)
 				{
-					// For an id search, the loop ends on the first page that produced any match
-					// instead of paging on.
+					break;
+				}
+
+				// With 3 pages in total, the loop ends after the third request even if the
+				// service reports another page number or none.
+				if (res.TotalPages <= page)
+				{
 					break;
 				}
 			}
 			return results;
 		}
+
+		/// <summary>
+		/// Returns the employees that are not in <paramref name="listed"/> yet, in the order of the
+		/// page, and adds them to it.
+		/// </summary>
+		private static List<JObject> TakeUnlisted(IEnumerable<JObject> employees, HashSet<JToken> listed)
+		{
+			var unlisted = new List<JObject>();
+			foreach (JObject employee in employees)
+			{
+				// Add returns false for an employee that was listed before.
+				if (listed.Add(employee))
+				{
+					unlisted.Add(employee);
+				}
+			}
+			return unlisted;
+		}
 	}
 }
